Spawn handicaps give no account of what they do. When a character spawns, nothing says which configured alteration was chosen, what values it carried, or that none was found. Some configuration mistakes also vanish silently: an entry with a negative index, a second entry for the same index, and negative health damage or fatigue all have no effect. Anyone tuning an encounter is left guessing. We want each spawn's outcome reported in the application's trace output, and warnings there for settings that are ignored. The handicaps characters receive must stay exactly as they are.

The selection logic is quiet in every branch. It looks for the first entry whose SpawnIndex equals the spawn count, falls back to defaultSpawnAlteration, and otherwise does nothing. All three outcomes look the same from outside unless someone inspects the character afterwards. The third one, where neither an indexed entry nor a default exists, does not even have a branch of its own, so a missing default is easily mistaken for a handicap that failed to work.

Some configuration can never take effect, and that is already knowable at construction. The count starts at 1 and the default is looked up at index 0, so an entry with a negative SpawnIndex is never asked for. Both lookups use FirstOrDefault, so a second entry with an index already taken is dead too. These alterators are built for enemies and for allies of a combat recipe from the Lua combat extension, so the indices probably come from scripts, where such slips are easy to make and no compiler catches them.

The values have a similar gap. Health damage and both fatigues are applied only when positive, so a negative number, perhaps meant as healing or rest, is dropped without a word. Morale is different: it is applied when nonzero, so a negative morale value is legitimate and must not trigger a warning. Zero is the ordinary way to say "nothing here" and deserves no warning either.

I choose to report rather than reject. Throwing from the constructor on a duplicate or negative index would be stricter, but it would break recipes that run today, and the duplicate case has a defined result already. Trace from System.Diagnostics fits because it belongs to the standard library and lets the host decide where messages go. Its calls are compiled in only when the TRACE symbol is defined; that is the usual default, but the build settings still have to be checked.

The dead entries are checked once, at the end of the constructor, so a warning appears when the recipe is set up and is not repeated for each spawn. Grouping by SpawnIndex gives both answers in one pass. A negative group gets the "never applied" warning alone, since saying that its first entry is used would be false. I pass over null entries in that check: today a null placed after the index 0 entry does not stop construction, and a diagnostic should not be what starts to throw.

Take entries with indices -1, 2 and 2 and no default. Under the present lines, construction says nothing, spawn 1 leaves the character unchanged and spawn 2 receives the first entry for 2, all silently. Under the new lines, construction warns that index -1 is never applied and that 2 alterations share index 2. Spawn 1 then reports that there is no alteration and no default, and spawn 2 reports that it uses the entry for its index. The characters end up the same in both cases.

For the values, take HealthDamage 4, MoraleAlteration -2, AdditionalFatigue -5 and AdditionalLongTermFatigue 0. The damage and the morale change are applied as before, and the fatigue is still ignored. What is new is one line with the four configured values and one warning that negative health damage or fatigue is ignored. I write the values before anything is applied, so they are on record even if a call on the character fails.

A test can attach a listener and pin down the three outcomes, the two construction warnings, and silence about negatives when only morale is below zero. It should also confirm that the same stats change as before. One limit remains: the enemy and ally alterators each count their own spawns, so "Spawn 1" can appear twice in a combat. Telling them apart would need a label from the caller, which I leave out here.

@@ -4,6 +4,7 @@
  * the character is left unchanged.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Vellezo.Cent.Characters;
 
@@ -25,6 +26,23 @@
             // the default.
             this.defaultSpawnAlteration = indexedSpawnAlterations.FirstOrDefault(i => i.SpawnIndex == 0);
             spawned = 0;
+            WarnAboutUnusedEntries();
+        }
+
+        private void WarnAboutUnusedEntries()
+        {
+            // Lookups take the first entry for an index and never ask for an index below 0, so every
+            // other entry is dead configuration. This only reports, so null entries are passed over.
+            foreach (var sameIndex in indexedSpawnAlterations.Where(i => i != null).GroupBy(i => i.SpawnIndex))
+            {
+                if (sameIndex.Key < 0)
+                {
+                    Trace.TraceWarning($"Spawn alteration with index {sameIndex.Key} is never applied: spawns are counted from 1.");
+                } else if (sameIndex.Count() > 1)
+                {
+                    Trace.TraceWarning($"{sameIndex.Count()} spawn alterations share index {sameIndex.Key}: only the first is used.");
+                }
+            }
         }
 
         public void UndergoAlteration(Character spawnedCharacter)
@@ -36,17 +54,33 @@
             IndexedNonAbilityAlteration alteration = indexedSpawnAlterations.FirstOrDefault(i => i.SpawnIndex == spawned);
             if (alteration != null)
             {
+                Trace.TraceInformation($"Spawn {spawned}: using the alteration for this index.");
                 ApplyAlteration(spawnedCharacter, alteration.Alterations);
             } else if (defaultSpawnAlteration != null)
             {
+                Trace.TraceInformation($"Spawn {spawned}: no alteration for this index, using the default.");
                 ApplyAlteration(spawnedCharacter, defaultSpawnAlteration.Alterations);
+            } else
+            {
+                Trace.TraceInformation($"Spawn {spawned}: no alteration for this index and no default, character left unchanged.");
             }
         }
 
         private void ApplyAlteration(Character character, NonAbilityAlteration alterations)
         {
             // Health damage and both fatigues are applied only when positive. Morale is applied
-            // when nonzero, so it can go up or down. Zero values are skipped.
+            // when nonzero, so it can go up or down. Zero values are skipped. Negative damage or
+            // fatigue is skipped too, but with a warning, as it was probably meant to do something.
+            Trace.TraceInformation(
+                $"Spawn {spawned}: health damage {alterations.HealthDamage}, morale {alterations.MoraleAlteration}, " +
+                $"fatigue {alterations.AdditionalFatigue}, long-term fatigue {alterations.AdditionalLongTermFatigue}.");
+            if (alterations.HealthDamage < 0
+                || alterations.AdditionalFatigue < 0
+                || alterations.AdditionalLongTermFatigue < 0)
+            {
+                Trace.TraceWarning($"Spawn {spawned}: negative health damage or fatigue is ignored.");
+            }
+
             if (alterations.HealthDamage > 0)
             {
                 character.NonAbilityStats.Health.NonFatalDamage(alterations.HealthDamage);
